Several checks in the Endless tile-recycling test and the Survival wave test fail with only "Assert.True() Failure" or a bare collection failure. They give no positions, tile names or texts, so a failure says nothing about whether the player stalled, a tile was not recycled, or the wave text was in the wrong state. Each of these checks should say what it found when it fails, without becoming any looser.

These tests mostly check positions and visibility with plain boolean assertions. In Endless_TilesFloorBlocksAndRecycling, the end of the 30 × 60 frame run checks four things: that some hazard slot became active, that the player passed x 100, that every tile lies no more than 15 units behind the camera, and that a tile lies ahead of the player. Three of these are bare Assert.True calls, one of them inside Assert.All. The fourth is Assert.Contains with a predicate, which has no message overload. When any of them fails, xUnit reports only that a condition was false, and whoever debugs it has to rerun the 1800 frames with a debugger to learn where things stood. J25_Survival has the same weakness. The chaser check floors an absolute x against 8, and the two waveText.enabled checks are bare, so a failure never shows where the chaser stopped or what text the label held.

The fix that fits the file is the userMessage overload of Assert.True and Assert.False that xUnit already offers. The messages carry the values that matter. For recycling, that is the tile's name and x next to the camera's x. For the player, it is how far it got. For the ahead-of-player check, it is the player's x and how many tiles remain. I replace Assert.Contains(tiles, predicate) with Assert.True(tiles.Any(predicate), message). That expresses the same condition, because Contains with a predicate passes exactly when some element matches. System.Linq is already imported, so Any needs no new using. I read the camera and player x into locals before the assertions. Nothing moves between those lines, so the values are the same, and the messages and conditions share one reading.

The messages are built eagerly, even when the assertion passes, so they must never throw. I considered reporting the furthest tile with tiles.Max, but Max throws on an empty array. An empty result is one case where the ahead-of-player check fails, and the test would then die with an InvalidOperationException instead of the intended message. So I report tiles.Length instead, which is safe. Each tile's own name and x are safe inside Assert.All. In J25 the chaser was found through FindObjectOfType just after six enemies were asserted, so chaser.name is safe wherever the condition itself can be evaluated.

None of the conditions changes. Suppose the player ends at x 140, the camera at 140 and a stale tile at 110. Today that fails with "Assert.True() Failure" and nothing else. With the messages it reads "Tile1(Clone) at x = 110 was not recycled; the camera is at x = 140." (or whatever name the clone carries). Likewise, a chaser left at x −8 would report "is still at x = -8 after 5 s", because floor(|−8|) = 8 is not below 8. A passing run behaves as it does now.

No production code or comment is affected. The comments above these checks still describe them correctly. The wave text messages quote the label's current text, which is enough to tell a wrong wave from a label in the wrong visibility state.

@@ -195,13 +195,18 @@
             Host.Frame();
             hazards |= Object.FindObjectsOfType<TileManager>().Any(t => Enumerable.Range(0, 6).Any(h => t.transform.GetChild(2).GetChild(h).gameObject.activeSelf));
         }
-        Assert.True(hazards);
-        Assert.True(e.player.transform.position.x > 100f);
+        Assert.True(hazards, "No tile activated any of its six hazard slots during " + (30 * 60) + " frames.");
+        Assert.True(e.player.transform.position.x > 100f,
+            "The player only reached x = " + e.player.transform.position.x + " after " + (30 * 60) + " frames; expected more than 100.");
         tiles = Object.FindObjectsOfType<TileManager>();
         // After the run, no tile may sit more than 15 units behind the camera, and at least one
         // must lie ahead of the player.
-        Assert.All(tiles, t => Assert.True(t.transform.position.x >= e.camera.transform.position.x - 15f));
-        Assert.Contains(tiles, t => t.transform.position.x > e.player.transform.position.x);
+        float cameraX = e.camera.transform.position.x;
+        float playerX = e.player.transform.position.x;
+        Assert.All(tiles, t => Assert.True(t.transform.position.x >= cameraX - 15f,
+            t.name + " at x = " + t.transform.position.x + " was not recycled; the camera is at x = " + cameraX + "."));
+        Assert.True(tiles.Any(t => t.transform.position.x > playerX),
+            "None of the " + tiles.Length + " remaining tiles lies ahead of the player at x = " + playerX + ".");
     }
 
     [Fact]
@@ -295,7 +300,8 @@
         Assert.Equal(6, s.manager.enemiesSpawned);
         Assert.Equal(6, Object.FindObjectsOfType<EnemyHealthManager>().Length);
         EnemyMovement chaser = Object.FindObjectOfType<EnemyMovement>();
-        Assert.True(Mathf.Floor(System.Math.Abs(chaser.transform.position.x)) < 8f);
+        Assert.True(Mathf.Floor(System.Math.Abs(chaser.transform.position.x)) < 8f,
+            chaser.name + " is still at x = " + chaser.transform.position.x + " after 5 s; it should have moved inside |x| < 8 toward the player.");
 
         KillAll();
         Assert.Equal(6, s.manager.enemiesDefeated);
@@ -303,11 +309,13 @@
         // hides, projectiles reach 10 and the defeat limit is 9.
         Host.Run(2.1f);
         Assert.Equal("Wave 2", s.manager.waveText.text);
-        Assert.True(s.manager.waveText.enabled);
+        Assert.True(s.manager.waveText.enabled,
+            "The wave text \"" + s.manager.waveText.text + "\" is hidden 2.1 s after the last defeat; it should be shown.");
         Host.Run(2f);
         Assert.Equal(10, s.player.GetComponent<PlayerController>().projectileQuantity);
         Assert.Equal(9, s.manager.waveDefeatLimit);
-        Assert.False(s.manager.waveText.enabled);
+        Assert.False(s.manager.waveText.enabled,
+            "The wave text \"" + s.manager.waveText.text + "\" is still shown 2 s after the wave announcement; it should be hidden.");
 
         s.player.GetComponent<PlayerHealthManager>().DamageTaken(100);
         Host.Run(1f);
